The PAL carrier conversions in Tools are lopsided and repetitive. A frequency can be converted to the PAL vision carrier using either a bandwidth string or a Bandwidth value. The way back only accepts a string, so code that holds a Bandwidth has to turn it into text first.

The three bandwidth widths and the 1.25 MHz carrier offset are written out in three separate places. Nothing keeps those places in step.

Both directions should accept both forms of bandwidth. Every existing call should give exactly the same numbers as today, including for unrecognised strings.

The PAL section of Tools has three public methods. ConvertToPalFreq(double, string) compares the incoming string against the Description text and then the enum name of Bandwidth._6MHz, _7MHz and _8MHz, in that order. It picks an offset of 6, 7 or 8 and returns value - freqOffset / 2 + 1.25. ConvertFromPalFreq(double, string) repeats the same if/else chain word for word and returns value + freqOffset / 2 - 1.25. ConvertToPalFreq(double, Bandwidth) does the same mapping a third time with a switch. There is no ConvertFromPalFreq that takes a Bandwidth.

The cost of that shape is twofold. First, the knowledge of which bandwidths have a PAL offset, and how wide they are, lives in three copies. The 1.25 MHz vision carrier offset appears as a bare literal in every return. Adding a bandwidth or correcting a width means touching all three and hoping the two string chains stay identical. Second, the API is asymmetric. I know that the settings dialogs pass combo box text, which is fine for the string form. The inspection result views, though, already hold a Bandwidth and call results[i].Bandwidth.ToString() just to reach the string overload. Converting back from a PAL figure with an enum in hand is not possible at all without the same round trip through text.

I want each fact to exist once. The widths will sit in a single private switch that maps a Bandwidth to 6, 7, 8 or 0. The string form will resolve the text to a Bandwidth first and then ask that switch. The carrier offset becomes a named constant. The four public methods — the three existing ones plus a new ConvertFromPalFreq(double, Bandwidth) — each collapse to one arithmetic line over the shared width lookup.

The obvious shortcut would be to make the string overloads call Enum.Parse, or to add a general "enum from description" helper. I am deliberately not doing that. The present string overloads accept exactly two spellings per bandwidth, the Description text and the enum name. They try them candidate by candidate in 6, 7, 8 order, and they quietly fall back to an offset of 0 for anything else. Enum.Parse would throw on unknown text and would accept other Bandwidth members that have no PAL offset, which changes behaviour. Instead, the string resolution walks a fixed array holding _6MHz, _7MHz and _8MHz in that order. For each candidate it tests item == GetEnumDescription(candidate) || item == candidate.ToString(), which is the same pair of comparisons in the same sequence as the if/else chain. The first match wins, just as the first true branch wins today.

The array doubles as the single list of bandwidths that have a PAL offset, next to the constant for 1.25. The enum switch still has to name the three cases, because a switch is the natural way to give each its width. It keeps the existing remark that 6 MHz should not really occur in OFDM mode. Its default branch returns 0, matching the old enum method, where any other bandwidth left freqOffset at 0.

Unknown strings must keep giving the same answer. Under the present lines, ConvertToPalFreq(474, "bogus") matches nothing, so freqOffset stays 0 and the result is 474 - 0 / 2 + 1.25 = 475.25. Under the new lines, the resolver returns false, the string width lookup yields 0, and the result is again 475.25. The same holds for ConvertFromPalFreq, which gives value - 1.25 for unrecognised text.

Null is handled the same way in both versions. Today null == GetEnumDescription(...) and null == Bandwidth._6MHz.ToString() are false for every branch, so the offset is 0. In the new resolver the same comparisons fail for every candidate, and the width lookup falls to 0.

For a recognised bandwidth the arithmetic must be bit-for-bit the same. I keep the exact expression shape value - width / 2 + constant, with width a double, just as freqOffset was a double. With the constant equal to 1.25, the floating-point operations are identical.

ConvertToPalFreq(474, Bandwidth._8MHz) gives 474 - 8 / 2 + 1.25 = 471.25 before and after. ConvertToPalFreq(474, "_8MHz") goes through the resolver to _8MHz, then width 8, and yields 471.25 too. The new ConvertFromPalFreq(471.25, Bandwidth._8MHz) gives 471.25 + 4 - 1.25 = 474. That is the same value the string form returns today for the 8 MHz text.

Adding ConvertFromPalFreq(double, Bandwidth) next to the string version does not disturb existing callers. They pass strings, either SelectedItem.ToString() or a stored previous bandwidth string, and a string argument cannot bind to an enum parameter. A literal null cannot convert to a value-type enum, so even that call stays unambiguous.

The enum ConvertToPalFreq keeps its signature and result; only its body changes. The resolver and width lookups are private, so no other file can come to depend on them. Because static field initialisers run before a static field is first read, the array is initialised before any method reads it, and the constant is compiled in. That matters because the string path reads the array.

Besides the method bodies, some comments have to follow. The file header currently says frequencies are shifted "by half the bandwidth and 1.25". It should say that in MHz and mention that either a Bandwidth value or its name or Description text is accepted. The XML docs on the to and from methods describe item only as "A bandwidth item". I will say which spellings the string form accepts and that the value is in MHz, which the inspection result callers already assume by dividing by 1E6. The worked examples in the inline comments, 474 to 471.25 and back, stay, because they remain true. The note about unmatched strings moves to where that decision now lives.

GetEnumDescription itself, the CSV helpers, the QEF table and NotZero are untouched. The only reflection work on the string path is still one GetEnumDescription call per candidate. In the worst case that is the same three calls as before, made in the same order, so even the cost profile is unchanged.

A test should pin the equivalences that make this safe. For each of _6MHz, _7MHz and _8MHz, the string overloads given the Description text, the string overloads given the enum name, and the enum overloads must all return the same value. ConvertFromPalFreq(ConvertToPalFreq(x, b), b) should equal x for the enum form. The same round trip should hold for both string spellings, within floating-point tolerance. An unrecognised string and null should give value + 1.25 going to PAL and value - 1.25 coming back. A Bandwidth outside the three, if the enum has one, should give an offset of 0 in both enum overloads.

@@ -1,8 +1,10 @@
 /*
  * Tools collects shared helpers. It picks a culture-based delimiter and uses it to build CSV rows,
  * and it reads Description attributes from enum values, which DemodModeManager uses to map names
- * to modulation types. It also shifts frequencies to and from a PAL carrier by half the bandwidth
- * and 1.25, looks up a fixed QEF table by constellation and code rate, and replaces zero with one.
+ * to modulation types. It also shifts frequencies to and from a PAL vision carrier by half the
+ * bandwidth and 1.25 MHz, taking the bandwidth either as an enum value or as its name or
+ * Description text, looks up a fixed QEF table by constellation and code rate, and replaces zero
+ * with one.
  */
 namespace Solvelix
 {
@@ -20,6 +22,22 @@
     public static class Tools
     {
         /// <summary>
+        /// The distance in MHz from the lower channel edge to the PAL vision carrier.
+        /// </summary>
+        private const double PalVisionCarrierOffsetMHz = 1.25;
+
+        /// <summary>
+        /// The bandwidths a PAL carrier conversion knows about, in the order they are matched
+        /// against a bandwidth string.
+        /// </summary>
+        private static readonly Bandwidth[] PalBandwidths = new Bandwidth[]
+        {
+            Bandwidth._6MHz,
+            Bandwidth._7MHz,
+            Bandwidth._8MHz,
+        };
+
+        /// <summary>
         /// Returns the cultures preferred data seperator.
         ///     
         /// </summary>
@@ -91,80 +109,55 @@
         /// <summary>
         /// Converts the given carrier frequency to a corresponding PAL carrier frequency
         /// </summary>
-        /// <param name="value">The frequency to convert</param>
-        /// <param name="item">A bandwidth item</param>
+        /// <param name="value">The frequency to convert, in MHz</param>
+        /// <param name="item">A bandwidth, as its Description text or its enum name</param>
         /// <returns>The converted frequency</returns>
         public static double ConvertToPalFreq(double value, string item)
         {
-            double freqOffset = 0;
-
             // The string may be either the Description text or the enum name of a bandwidth. A
-            // string that matches none of the three leaves the offset at 0.
-            if (item == GetEnumDescription(Bandwidth._6MHz) || item == Bandwidth._6MHz.ToString())
-            {
-                freqOffset = 6; // we shouldnt really ever get this as we should be in 8 or 7mhz mode for OFDM
-            }
-            else if (item == GetEnumDescription(Bandwidth._7MHz) || item == Bandwidth._7MHz.ToString())
-            {
-                freqOffset = 7;
-            }
-            else if (item == GetEnumDescription(Bandwidth._8MHz) || item == Bandwidth._8MHz.ToString())
-            {
-                freqOffset = 8;
-            }
-
-            // Subtracts half the bandwidth and adds 1.25. For example, 474 with 8 MHz gives 474 -
-            // 4 + 1.25 = 471.25. With an unmatched bandwidth, the result is simply value + 1.25.
-            return value - freqOffset / 2 + 1.25;
-        }
-
+            // string that matches none of the known bandwidths leaves the offset at 0, so the
+            // result is simply value + 1.25. Subtracts half the bandwidth and adds 1.25. For
+            // example, 474 with 8 MHz gives 474 - 4 + 1.25 = 471.25.
+            return value - GetPalBandwidthMHz(item) / 2 + PalVisionCarrierOffsetMHz;
+        }
+
+        /// <summary>
+        /// Converts the given carrier frequency to a corresponding PAL carrier frequency
+        /// </summary>
+        /// <param name="value">The frequency to convert, in MHz</param>
+        /// <param name="item">A bandwidth</param>
+        /// <returns>The converted frequency</returns>
         public static double ConvertToPalFreq(double value, Bandwidth item)
         {
-            double freqOffset = 0;
-
-            // Any bandwidth other than these three leaves the offset at 0.
-            switch (item)
-            {
-                case Bandwidth._6MHz:
-                    freqOffset = 6; // we shouldnt really ever get this as we should be in 8 or 7mhz mode for OFDM
-                    break;
-                case Bandwidth._7MHz:
-                    freqOffset = 7;
-                    break;
-                case Bandwidth._8MHz:
-                    freqOffset = 8;
-                    break;
-            }
-
-            return value - freqOffset / 2 + 1.25;
+            // Any bandwidth other than 6, 7 or 8 MHz leaves the offset at 0.
+            return value - GetPalBandwidthMHz(item) / 2 + PalVisionCarrierOffsetMHz;
         }
 
         /// <summary>
         /// Converts the given frequency to a standard frquency
         /// </summary>
-        /// <param name="value">The frequency to convert</param>
-        /// <param name="item">A bandwidth item</param>
+        /// <param name="value">The frequency to convert, in MHz</param>
+        /// <param name="item">A bandwidth, as its Description text or its enum name</param>
         /// <returns>The converted frequency</returns>
         public static double ConvertFromPalFreq(double value, string item)
         {
-            double freqOffset = 0;
-
-            if (item == GetEnumDescription(Bandwidth._6MHz) || item == Bandwidth._6MHz.ToString())
-            {
-                freqOffset = 6; // we shouldnt really ever get this as we should be in 8 or 7mhz mode for OFDM
-            }
-            else if (item == GetEnumDescription(Bandwidth._7MHz) || item == Bandwidth._7MHz.ToString())
-            {
-                freqOffset = 7;
-            }
-            else if (item == GetEnumDescription(Bandwidth._8MHz) || item == Bandwidth._8MHz.ToString())
-            {
-                freqOffset = 8;
-            }
-
             // Undoes ConvertToPalFreq for the same bandwidth. For example, 471.25 with 8 MHz gives
-            // 471.25 + 4 - 1.25 = 474.
-            return value + freqOffset / 2 - 1.25;
+            // 471.25 + 4 - 1.25 = 474. A string that matches none of the known bandwidths leaves
+            // the offset at 0, so the result is simply value - 1.25.
+            return value + GetPalBandwidthMHz(item) / 2 - PalVisionCarrierOffsetMHz;
+        }
+
+        /// <summary>
+        /// Converts the given PAL carrier frequency back to a standard frequency
+        /// </summary>
+        /// <param name="value">The frequency to convert, in MHz</param>
+        /// <param name="item">A bandwidth</param>
+        /// <returns>The converted frequency</returns>
+        public static double ConvertFromPalFreq(double value, Bandwidth item)
+        {
+            // Undoes ConvertToPalFreq(double, Bandwidth) for the same bandwidth. Any bandwidth
+            // other than 6, 7 or 8 MHz leaves the offset at 0.
+            return value + GetPalBandwidthMHz(item) / 2 - PalVisionCarrierOffsetMHz;
         }
 
         /// <summary>
@@ -239,5 +232,53 @@
             // Only zero is replaced, by 1. Negative and positive values pass through unchanged.
             return 0 == value ? 1 : value;
         }
+
+        /// <summary>
+        /// Gives the channel width in MHz used for the PAL carrier offset. Only 6, 7 and 8 MHz are
+        /// known; any other bandwidth gives 0.
+        /// </summary>
+        private static double GetPalBandwidthMHz(Bandwidth item)
+        {
+            switch (item)
+            {
+                case Bandwidth._6MHz:
+                    return 6; // we shouldnt really ever get this as we should be in 8 or 7mhz mode for OFDM
+                case Bandwidth._7MHz:
+                    return 7;
+                case Bandwidth._8MHz:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the channel width in MHz for a bandwidth given as its Description text or its
+        /// enum name. A string that matches no known bandwidth, including null, gives 0.
+        /// </summary>
+        private static double GetPalBandwidthMHz(string item)
+        {
+            Bandwidth bandwidth;
+            return TryGetPalBandwidth(item, out bandwidth) ? GetPalBandwidthMHz(bandwidth) : 0;
+        }
+
+        /// <summary>
+        /// Matches a string against the Description text and then the enum name of each known
+        /// bandwidth, in the order of PalBandwidths. The first match wins.
+        /// </summary>
+        private static bool TryGetPalBandwidth(string item, out Bandwidth bandwidth)
+        {
+            foreach (Bandwidth candidate in PalBandwidths)
+            {
+                if (item == GetEnumDescription(candidate) || item == candidate.ToString())
+                {
+                    bandwidth = candidate;
+                    return true;
+                }
+            }
+
+            bandwidth = default(Bandwidth);
+            return false;
+        }
     }
 }
